When a pay-in, pay-out or inter-settlement slip is saved but storing its scanned image then fails, the user only gets the raw image error. It reads as if the whole save failed, so they may enter the slip again. Likewise, a save reply too short to read ends in a bare index error. Both cases should still fail, but with a message that names the slip, says whether it was saved, and says what to do next. If the reply cannot be read, the scanned image should not be stored. Normal saves and ordinary save errors must behave as they do now.

The three save methods share one ending. Each has the data layer save the model and keeps the reply in result. If ExceptionFormating.HasError recognises that reply as an error, it goes to SendException; otherwise InsertUpdateScannedImage is called, and result.Substring(2) is returned. Only the slip book tag and the instruction type differ: "S" with the model's own type, "T" with "904", "SS" with "907".

The weakness is that the second data-layer call has no handling of its own. By the time InsertUpdateScannedImage runs, the first call has already returned a reply that is not an error, so the instruction is most likely stored. If the image call throws, its exception leaves the save method untouched. The caller cannot tell this from a failure of the save itself, because nothing in that exception says the first step went through.

This matters because the natural reaction to a failed save is to repeat it. For a new slip that means adding a serial that now already has an instruction, which the program probably refuses with a message that makes no sense to someone who has just been told the save failed. The right recovery is to open the saved slip in Modify and save it once more, and only this class knows enough at that moment to say so.

The second gap is the final Substring(2). The comment on SavePayinInst admits that the reply must be at least two characters long or the call throws. A one-character or empty reply that HasError does not flag therefore stores the image and then raises ArgumentOutOfRangeException, which talks about a start index and says nothing about slips.

Take prefix "AB", slip number 205 and a reply of "00Saved" that is not an error, with the image call throwing "Timeout expired." Today the user sees "Timeout expired." and nothing else. With the new ending they see "Slip No AB205 is Saved but its Scanned Image could not be Stored. Open the Slip in Modify and Save it again to attach the Image. Reason: Timeout expired." When the image call succeeds, the method returns "Saved" both before and after.

Now take the same slip with a reply of "1", again not flagged. Today the image is stored and "1".Substring(2) throws. In the new flow the length test comes before the image step, so nothing is stored, and the message says that the reply for Slip No AB205 could not be read and that the save is not confirmed. A reply of exactly two characters, such as "00", remains valid and still gives an empty text, because the test is for a length below two.

The length test has to come before the image step. The image message states as a fact that the slip is saved, and I can only say that once the reply has been understood. Storing the image first would also leave a picture attached to a save nobody can vouch for. That is a small change in behaviour for a case that already ends in an exception, and the new text mentions that the image is not stored, so the user is not left guessing.

I considered returning the normal text with a warning appended instead of raising an error. The return value is probably shown as a success message, and a missing slip image is something the user should act on, so a warning there is easy to overlook. It would also turn a case that fails today into one that succeeds. Going through SendException keeps it a failure and uses the route these methods already take for error replies.

Undoing the instruction when the image fails is the other obvious idea. These methods offer no means for it: they make two separate calls on objPayinInst and hold no transaction. Reversing the order is no better, since an image could then exist for a slip whose save was refused. Telling the truth about the half-finished state is what this layer can do reliably.

Repeating a try block and a length test three times would invite the copies to drift apart, so I put the ending in one private method, completeSave, with a second one, storeScannedImage, for the guarded image call. The public methods keep their signatures and pass only their tag and type. Their comments about which tag and type apply stay true; the remark that Substring throws does not, and it needs rewording, as does the summary at the top of the file.

The catch takes Exception rather than a database-specific type, because the image call can fail for several reasons and the advice is the same for all of them. The try block covers that single call and nothing else, so a failure in the first save can never be reported as an image problem. The cost is that the original exception type and stack are lost to the caller; I carry its Message at the end of the text so that the cause survives.

A few things rest on code elsewhere. SendException probably throws, since it is used here as the end of a failed save, and that still has to be checked, because a version that merely returned would let an image failure pass as a success. It also has to be checked that no caller wraps the save in its own transaction, which would roll the instruction back and make "is Saved" wrong. How HasError treats a null reply stays as it is; if it answers false, the new length test catches the null.

A missing prefix needs no special handling in the messages. String concatenation turns a null CSERIALNOPFX into nothing, so the slip reads as 205 instead of AB205, and a null NSLIPNO behaves the same way. I build that text only inside the two failure branches, so an ordinary save does no additional work. The callers I know of use the serial checks and the instruction loaders, and none of those are touched.

Tests should pin four outcomes for each of the three save methods: a recognised error reply reaches the caller unchanged and stores no image; a normal reply returns its text without the first two characters and stores the image under the right tag and type; an image failure raises an error containing the slip, the word Saved and the underlying reason; and a one-character reply raises the unconfirmed message without storing an image. A two-character reply deserves its own case, since it sits right on the boundary and must keep returning an empty text.

@@ -6,7 +6,8 @@
  * the client's CCID and holdings, and packs everything into one zipped container. Instance fields
  * carry state between these steps, so the order of calls matters. The three save methods hand a
  * model to the data layer, store the scanned slip image on success and drop a two-character prefix
- * from the result.
+ * from the result. A slip that is saved without its image, and a save result too short to read, are
+ * each reported with a message of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -490,55 +491,84 @@
 
         /// <summary>
         /// On success the scanned image is stored under tag "S" with the model's instruction type.
-        /// The returned text drops the first two characters, so the data-layer result must be at
-        /// least two characters long or Substring throws.
+        /// The returned text is the data-layer result without its first two characters. A result
+        /// too short for that, or an image that could not be stored, is reported by completeSave.
         /// </summary>
         public string SavePayinInst(modPayInInstruction vmodPayInInstruction, Model.Settings.Action Action)
         {
             dalPayInInstruction objPayinInst = new dalPayInInstruction(CurModUser);
             string result = objPayinInst.SavePayinInst(vmodPayInInstruction, Action);
 
+            return completeSave(objPayinInst, result, vmodPayInInstruction, "S",
+                Convert.ToString(vmodPayInInstruction.INSTRUCTIONTYPE));
+        }
+
+        /// <summary>
+        /// Same flow as SavePayinInst, but the image is stored under tag "T" with the fixed type
+        /// "904".
+        /// </summary>
+        public string SavePayOutInst(modPayInInstruction vmodPayInInstruction, Model.Settings.Action Action)
+        {
+            dalPayInInstruction objPayinInst = new dalPayInInstruction(CurModUser);
+            string result = objPayinInst.SavePayOutInst(vmodPayInInstruction, Action);
+
+            return completeSave(objPayinInst, result, vmodPayInInstruction, "T", "904");
+        }
+        /// <summary>
+        /// Same flow again, with tag "SS" and the fixed type "907".
+        /// </summary>
+        public string SaveInterSettelment(Model.Transactions.modPayInInstruction vmodPayInInstruction, Model.Settings.Action Action)
+        {
+            dalPayInInstruction objPayinInst = new dalPayInInstruction(CurModUser);
+            string result = objPayinInst.SaveInterSettelment(vmodPayInInstruction, Action);
+
+            return completeSave(objPayinInst, result, vmodPayInInstruction, "SS", "907");
+        }
+
+        /// <summary>
+        /// Common end of the three save methods. An error result is sent on as it is. A result of
+        /// fewer than two characters cannot be read, so the save counts as not confirmed and no
+        /// image is stored. Otherwise the image is stored and the text after the two-character
+        /// prefix is returned; "00Saved" gives "Saved" and "00" gives an empty text.
+        /// </summary>
+        private string completeSave(dalPayInInstruction objPayinInst, string result, modPayInInstruction vmodPayInInstruction, string SlipbookTag, string vInstructionType)
+        {
             if (ExceptionFormating.HasError(result))
                 ExceptionFormating.SendException(result);
+            else if (result == null || result.Length < 2)
+            {
+                // This test comes before the image step, because the message sent from there
+                // states that the slip is saved.
+                ExceptionFormating.SendException("The Save Reply for Slip No "
+                    + vmodPayInInstruction.CSERIALNOPFX + vmodPayInInstruction.NSLIPNO
+                    + " could not be Read. The Save is not Confirmed and the Scanned Image is not Stored."
+                    + " Open the Slip in Modify to Check it before Saving again.");
+            }
             else
+                storeScannedImage(objPayinInst, vmodPayInInstruction, SlipbookTag, vInstructionType);
+            return result.Substring(2);
+        }
+
+        /// <summary>
+        /// Stores the scanned slip image of an instruction that is already saved. A failure here
+        /// does not undo that save, so the message says that the slip is saved and how to attach
+        /// the image, followed by the reason given by the failed call.
+        /// </summary>
+        private void storeScannedImage(dalPayInInstruction objPayinInst, modPayInInstruction vmodPayInInstruction, string SlipbookTag, string vInstructionType)
+        {
+            try
+            {
                 objPayinInst.InsertUpdateScannedImage(CurModUser.FirmNumber, vmodPayInInstruction.NSLIPNO,
-                    "S", Convert.ToString(vmodPayInInstruction.INSTRUCTIONTYPE), vmodPayInInstruction.ScannedImage,
+                    SlipbookTag, vInstructionType, vmodPayInInstruction.ScannedImage,
                     vmodPayInInstruction.CSERIALNOPFX);
-            return result.Substring(2);
-        }
-
-        /// <summary>
-        /// Same flow as SavePayinInst, but the image is stored under tag "T" with the fixed type
-        /// "904".
-        /// </summary>
-        public string SavePayOutInst(modPayInInstruction vmodPayInInstruction, Model.Settings.Action Action)
-        {
-            dalPayInInstruction objPayinInst = new dalPayInInstruction(CurModUser);
-            string result = objPayinInst.SavePayOutInst(vmodPayInInstruction, Action);
-
-            if (ExceptionFormating.HasError(result))
-                ExceptionFormating.SendException(result);
-            else
-                objPayinInst.InsertUpdateScannedImage(CurModUser.FirmNumber, vmodPayInInstruction.NSLIPNO,
-                    "T", "904", vmodPayInInstruction.ScannedImage,
-                    vmodPayInInstruction.CSERIALNOPFX);
-            return result.Substring(2);
-        }
-        /// <summary>
-        /// Same flow again, with tag "SS" and the fixed type "907".
-        /// </summary>
-        public string SaveInterSettelment(Model.Transactions.modPayInInstruction vmodPayInInstruction, Model.Settings.Action Action)
-        {
-            dalPayInInstruction objPayinInst = new dalPayInInstruction(CurModUser);
-            string result = objPayinInst.SaveInterSettelment(vmodPayInInstruction, Action);
-
-            if (ExceptionFormating.HasError(result))
-                ExceptionFormating.SendException(result);
-            else
-                objPayinInst.InsertUpdateScannedImage(CurModUser.FirmNumber, vmodPayInInstruction.NSLIPNO,
-                    "SS", "907", vmodPayInInstruction.ScannedImage,
-                    vmodPayInInstruction.CSERIALNOPFX);
-            return result.Substring(2);
+            }
+            catch (Exception ex)
+            {
+                ExceptionFormating.SendException("Slip No "
+                    + vmodPayInInstruction.CSERIALNOPFX + vmodPayInInstruction.NSLIPNO
+                    + " is Saved but its Scanned Image could not be Stored."
+                    + " Open the Slip in Modify and Save it again to attach the Image. Reason: " + ex.Message);
+            }
         }
 
         /// <summary>
